Running Out-RoyalDocument with -WhatIf, or declining the confirmation, still overwrites the document's FileName with the -FileName value, so a later save goes to the wrong place. The prompt also names 'backup.xml' when 'backup.xml.rtsz' would be written. A save that is not confirmed should leave the document alone, and the prompt should name the real target. A name that cannot be parsed should be reported before the prompt, also leaving the document alone.

The cmdlet writes the -FileName parameter onto Document.FileName before the action description is even built, so the document has changed before anyone is asked anything. With -WhatIf, or after a "no" at the prompt, nothing is saved, yet the in-memory document has a new name. Because the parameter is optional, a later call without it falls back on Document.FileName and silently uses the name from the run that was only a preview. The second fault has a similar cause: the extension is examined only in the confirmed part, and the default branch appends .rtsz there, after the description text has been formed.

Take a document whose FileName is 'live.rtsz' and a call with -FileName 'backup.xml' -WhatIf. Today the text says it will be saved to backup.xml, and the document ends up named 'backup.xml'. Afterwards the text says backup.xml.rtsz and the document is still 'live.rtsz'. If the same call is confirmed, the document takes 'backup.xml.rtsz', as it does now. For 'A.RTSZ' the lowercased extension matches .rtsz, so nothing is appended and the text shows the name as given.

One could remember the old name and put it back when the answer is no, but that still changes the document during the prompt and leaves the misleading text in place. I prefer to settle the target in a local variable, targetname, and assign it to the document only in the confirmed block. The extension has to be worked out earlier too, since it decides whether .rtsz is appended. The switch keeps using the extension as originally supplied, so an unknown one still reaches the default branch and mode 0 still becomes 1 there; only the appending moves out of that branch.

Moving the FileInfo call has a consequence. It sits inside a try today, and its constructor can throw for a name the platform does not accept. Left bare ahead of the prompt, that would escape as a terminating error, so it gets its own try that reports through WriteError and returns. Such a name is therefore reported even under -WhatIf, where today a preview is printed for a target that cannot be used, and the document keeps its previous name. Stretching one try over the prompt as well would be worse, because it could swallow the exceptions PowerShell uses to stop a pipeline. The comment saying the parameter is written onto the document also needs to mention confirmation.

Tests should pin down that -WhatIf with -FileName leaves Document.FileName and the encryption mode as they were, and that the text contains the appended extension for 'backup.xml' but not a doubled one for 'A.RTSZ'. A confirmed save to 'backup.xml' should still leave 'backup.xml.rtsz' on the document. A name that FileInfo rejects should give a non-terminating error and an unchanged document; which names those are depends on the runtime, so that case needs a carefully chosen input.

@@ -24,21 +24,41 @@
 		protected override void ProcessRecord()
 		{
 			// At least one name source is required. When both are set, the parameter wins, and
-			// because it is written onto the document it remains the document's FileName for later
-			// saves.
+			// because it is written onto the document once the save is confirmed, it remains the
+			// document's FileName for later saves.
 			if (String.IsNullOrEmpty(FileName) && String.IsNullOrEmpty(Document.FileName))
 			{
 				var e = new Exception("Either FileName on the RoyalDocument or the Out-RoyalDocument parameter -FileName must be specified.");
 				WriteError(new ErrorRecord(e, "Missing FileName", ErrorCategory.InvalidOperation, e));
 				return;
 			}
-			if (String.IsNullOrEmpty(FileName) == false)
+			// The target name is settled before ShouldProcess so that the prompt shows the name that
+			// is really written. The document itself is not touched until the save is confirmed.
+			string targetname = String.IsNullOrEmpty(FileName) ? Document.FileName : FileName;
+			string docext;
+			try
 			{
-				Document.FileName = FileName;
+				// The extension is lowercased with the invariant culture, so 'A.RTSZ' matches
+				// the .rtsz case.
+				docext = new FileInfo(targetname).Extension.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (Exception e)
+			{
+				WriteError(
+					 new ErrorRecord(e,
+					 string.Format("An exception happened while closing document {0}: {1}", Document.Name, e.ToString()),
+					 ErrorCategory.InvalidOperation,
+					 e));
+				return;
+			}
+			if (docext != ".rtsz" && docext != ".rtsx")
+			{
+				// Example: 'backup.xml' becomes 'backup.xml.rtsz'.
+				targetname = targetname + ".rtsz";
 			}
 
 			string actiondescription = 
-				string.Format("The {0} '{1}' will be saved to {2}.", GlobalConstants.CMDLET_ROYALDOCUMENT, Document.Name, Document.FileName);
+				string.Format("The {0} '{1}' will be saved to {2}.", GlobalConstants.CMDLET_ROYALDOCUMENT, Document.Name, targetname);
 			string confirmation = "";
 			string caption = "Saving " + GlobalConstants.CMDLET_ROYALDOCUMENT;
 
@@ -47,9 +67,8 @@
                 try
                 {
                     var encryptmode = Document.EncryptionMode;
-                    // The extension is lowercased with the invariant culture, so 'A.RTSZ' matches
-                    // the .rtsz case.
-                    var docext = new FileInfo(Document.FileName).Extension.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                    // The save is confirmed, so the document takes over the target name.
+                    Document.FileName = targetname;
                     switch (docext)
                     {
                         case ".rtsz":
@@ -71,9 +90,8 @@
                             encryptmode = 0;
                             break;
                         default:
-                            // Example: 'backup.xml' becomes 'backup.xml.rtsz', and that appended
-                            // name stays on the document after the save.
-                            Document.FileName = Document.FileName + ".rtsz";
+                            // The target name already has .rtsz appended here, and that name stays
+                            // on the document after the save.
                             if (Document.EncryptionMode == 0)
                             {
                                 encryptmode = 1;
